When a batch fails, the repository's result sets still describe something other than that batch. If the query or its first set fails, the previous batch's sets stay in place. If reading a later set fails, a partial list of the failed batch's sets is left behind. A caller that indexes the sets by position can then read wrong values with no sign of the failure. After a failed batch the sets should be empty.

`GetQueryMultipleAsync` takes the pending `Parameters`, runs the batch through `QueryMultipleAsync`, reads the first result set as `T`, and only then calls `ResultSets.Clear()`. After that it appends each remaining grid straight into `ResultSets` while the reader is not consumed. The comment on `ResultSets` promises "the result sets of the last batch that follow its first", but that only holds when the whole batch succeeds.

There are two ways it breaks. First, if `QueryMultipleAsync` throws, or mapping the first set to `T` throws, `Clear()` is never reached. `ResultSets` then still holds the previous batch's sets. Second, if the first set reads fine but a later `ReadAsync()` throws, `ResultSets` holds the sets read so far: a truncated list belonging to the failed batch. Repositories index these lists by position, for example `ResultSets[InfluenceSet]` or `ResultSets[ConvertedFunctionSet]`. So any code that catches the failure and carries on reads values that look valid but come from the wrong batch, or from a batch that never finished.

Take an example. Batch A returns the grid plus three sets. Batch B then throws while its first rows are mapped to `T`. Today `ResultSets.Count` is still 3, and `ResultSets[2]` yields A's rows. If B instead fails on its third set, `ResultSets` holds B's first two sets. Index 0 and 1 look fine, and index 2 throws an out-of-range error that hides the real cause. After the fix, both cases leave `ResultSets` empty.

The fix has two parts. `ResultSets` is cleared as soon as the batch starts, before the query runs, so nothing from an earlier batch outlives the start of a new one. The trailing grids are gathered into a local list, and that list is copied into `ResultSets` with `AddRange` only after the reader is consumed, so a failure halfway leaves nothing partial behind. I keep `ResultSets` as the same get-only list instance rather than assigning a new one. Callers hold no reference to it today, but a get-only property that always returns one list is the safer contract, and it avoids adding a setter. I also considered wrapping the reads in a try/catch that clears on failure. That adds error handling the file does not use anywhere else, and the exception would still propagate exactly as now, so the ordering change alone is simpler.

Some behaviour does change. While a batch is running, `ResultSets` is now empty rather than showing the old sets. A successful batch yields the same lists in the same order as before. The `Parameters` swap and the returned `DapperResult` stay untouched. The property comment has to say that the list is empty during a batch and after a failed one. A test should run a successful multi-set batch and then a batch that fails on its first set, and assert that `ResultSets` is empty. A second case should fail on a later set and assert that no partial sets remain.

@@ -21,17 +21,22 @@
         public DynamicParameters Parameters { get; private set; } = new DynamicParameters();
 
         // The result sets of the last batch that follow its first, in the batch's order.
+        // Empty while a batch runs and after a batch fails, so a failed batch never leaves
+        // an earlier batch's sets, or only some of its own, behind.
         public List<List<IDictionary<string, object>>> ResultSets { get; } = new List<List<IDictionary<string, object>>>();
 
         public async Task<DapperResult<T>> GetQueryMultipleAsync<T>(DapperOptions<T> options)
         {
             var parameters = Parameters;
             Parameters = new DynamicParameters();
+            ResultSets.Clear();
             using var reader = await _connection.QueryMultipleAsync(options.query, parameters);
             var rows = (await reader.ReadAsync<T>()).ToList();
-            ResultSets.Clear();
+            var resultSets = new List<List<IDictionary<string, object>>>();
             while (!reader.IsConsumed)
-                ResultSets.Add((await reader.ReadAsync()).Cast<IDictionary<string, object>>().ToList());
+                resultSets.Add((await reader.ReadAsync()).Cast<IDictionary<string, object>>().ToList());
+            // Publish the sets only once the whole batch has been read.
+            ResultSets.AddRange(resultSets);
             return new DapperResult<T>(new DapperData<T> { Results = rows }, options.preAction);
         }
     }
